Setting up a girl's gift responses gives content authors very little to go on. The inspector fields carry no explanation. The console errors are terse capitals that never say which girl is affected, and one claims a response type "does not exist" when what is wrong is probably the data.

The inspector should explain what to fill in. Each error should name the girl, state the problem and suggest a fix, and clicking it should lead to the component. Authors should also be able to see how many responses each type has, and how many lack dialogue, from the component's menu without playing the game.

The people who read the text in this class are mostly those who fill it with content. They meet it in two places: the inspector, where they add entries to giftResponses, and the console, where a mistake in those entries eventually surfaces. Neither place helps them much today, so I treat both as one piece of work on author-facing text.

In the inspector, an entry has name, _giftResponseType and _dialogue, none with a tooltip. The name starts as "Gift Response" for every entry, and Unity normally labels list elements by their first string field, so an untouched list reads as the same words over and over. The type starts as NEUTRAL, and nothing says what LIKE, NEUTRAL or DISLIKE refer to. Nothing on giftResponses itself says that each type needs an entry.

In the console there are three errors: "NO GIFT RESPONSE FOR TYPE " plus the type, "currentGift IS NULL", and "GIFT RESPONSE TYPE DOES NOT EXIST". None of them names the girl. GirlController exposes a giftActivity and GirlsDataContainer can fetch one for a given Girls value, so there is an activity per girl and a message without her name leaves the author searching. None passes a context object either, so clicking the message does not highlight the component.

The third message is also misleading. It is logged for giftPreference, which is a value of GiftResponseTypes and therefore does exist. What has probably failed is the match between that value and the type numbers on the girl's love, neutral and dislike lists. I want the text to state that mismatch and print the numbers on both sides, because those are what the author has to compare.

For the inspector I use Unity's Tooltip attribute. A custom editor would allow more, but it needs an editor class of its own and has to be kept in step with the fields. Attributes sit beside the fields they explain and leave their names, types and defaults alone, so values already saved in scenes and prefabs keep loading. I leave _dialogue as a one-line field: it goes to the VN scene loader, which may well expect a key rather than prose, and a multi-line box would invite line breaks.

I also leave the "Gift Response" default alone. Deriving the label from the type would be tidy, but it would rewrite names that authors have already chosen. The tooltip asks for a distinct name instead. The dialogue tooltip says that one response is picked at random when several share a type, and that sentence has to stay true to the selection in GetResponse.

For the console, the three messages go through one small method, LogGiftError, which puts "Gift activity of" and girlID in front, joins the problem to a hint, and passes this as the context. Writing the prefix three times would let the wording drift apart again. The cost is that the top frame of the stack trace is now the helper, with the real caller one line below. The severity stays at error, so anyone filtering the console by level sees these where they did before.

When a type has no response, the useful question is what is set up. DescribeResponses therefore counts the entries for each GiftResponseTypes value and adds how many have no dialogue. An entry with an empty _dialogue counts as a match in GetResponse, which filters on the type alone, so that gap raises no error there. I report it in the tally only; refusing such an entry would alter which response comes back, and this work is about text.

Take a list with two NEUTRAL entries, one of them without dialogue, and one DISLIKE entry, and ask GetResponse for LIKE. At present the console shows "NO GIFT RESPONSE FOR TYPE LIKE" and the method returns null. Afterwards, assuming those three are the only types and come in that order, it reads, after the girl's name, "no LIKE response is set up. Responses by type: LIKE 0, NEUTRAL 2 (1 without dialogue), DISLIKE 1. Add one to Gift Responses in the inspector." The method still returns null.

For the mismatch, suppose LIKE has the number 0 while the lists carry 1, 2 and 3. Today the author sees only "GIFT RESPONSE TYPE DOES NOT EXIST". With the new text they see that type LIKE (0) matches none of her gift lists, followed by "List type numbers: love 1, neutral 2, dislike 3." and a pointer to her preferences data. If several values fail to match, each gets its own message, now distinguishable because the value is named.

An error in the console still comes only once somebody gives a gift in a running game. The tally is already a string, so I also offer it through a ContextMenu entry on the component. It works while editing, which is when the list is being filled. It logs plain information rather than an error, since a zero halfway through the work is not yet a fault. I considered checking in OnValidate, but that would write to the console on every change while an author is still typing.

The menu entry names the game object instead of the girl. The activity takes its girlID when it is enabled, which normally does not happen in edit mode, so printing it there could show the default Girls value and blame the wrong girl. The same risk exists in principle for GetResponse called before enabling, but the context object still leads to the right component in that case.

Edge cases are modest. An empty list gives a tally of zeros. A null entry in the list would fail in the tally, but the existing FindAll in GetResponse reads GiftResponseType from every entry too, so nothing new is exposed there. The list numbers are read only in the branch where no list has matched, so they describe exactly the comparison that has just failed.

Tests should pin down the parts that could quietly go wrong. With LogAssert, a LIKE request against the example list should expect an error containing the type and the tally, and a null result. Calling Do without a gift should log the new text and return as it does now. The tooltips and the menu entry only need a look in the inspector. Anything that searches the console for the old capitals has to change its wording, and that is the one difference a caller could notice.

@@ -16,11 +16,20 @@
 [System.Serializable]
 public class GiftResponse
 {
+    [Tooltip("Label of this entry in the Gift Responses list. " +
+        "Give each entry its own name so that they can be told apart.")]
     public string name = "Gift Response";
+
     [SerializeField]
+    [Tooltip("Which gifts this response answers.\n" +
+        "LIKE: gifts on the girl's love list.\n" +
+        "NEUTRAL: gifts on her neutral list.\n" +
+        "DISLIKE: gifts on her dislike list.")]
     private GiftResponseTypes _giftResponseType = GiftResponseTypes.NEUTRAL;
 
     [SerializeField]
+    [Tooltip("Dialogue passed to the VN scene loader when this response is picked. " +
+        "If several responses share a type, one of them is picked at random.")]
     private string _dialogue;
 
     public GiftResponseTypes GiftResponseType
@@ -42,6 +51,9 @@
 
 public class GiftActivity : TownActivityBase
 {
+    [Tooltip("How the girl can respond to a gift. " +
+        "Set up at least one LIKE, one NEUTRAL and one DISLIKE response; " +
+        "if the type that is needed is missing, an error is logged and no scene plays.")]
     public List<GiftResponse> giftResponses = new List<GiftResponse>();
 
     private Girls girlID;
@@ -71,7 +83,10 @@
         List<GiftResponse> responseList = giftResponses.FindAll(x => x.GiftResponseType == responseType);
         if (responseList.Count == 0)
         {
-            Debug.LogError("NO GIFT RESPONSE FOR TYPE " + responseType);
+            LogGiftError(
+                "no " + responseType + " response is set up. " +
+                "Responses by type: " + DescribeResponses() + ".",
+                "Add one to Gift Responses in the inspector.");
             return null;
         }
         GiftResponse response = responseList[0];
@@ -89,7 +104,9 @@
         // Without a gift the method returns before base.Do runs.
         if (currentGift == null)
         {
-            Debug.LogError("currentGift IS NULL");
+            LogGiftError(
+                "it was started without a gift, so nothing is given.",
+                "Set Gift before calling Do.");
             return;
         }
         GirlGifts girlPreferences = GameLoader.Instance.GirlPreferencesData.Girls.Find(x => x.id == (int)girlID);
@@ -145,7 +162,10 @@
             }
             else
             {
-                Debug.LogError("GIFT RESPONSE TYPE DOES NOT EXIST");
+                LogGiftError(
+                    "type " + giftPreference + " (" + (int)giftPreference + ") matches none of her gift lists. " +
+                    "List type numbers: " + DescribeListTypes(girlPreferences) + ".",
+                    "Check the type numbers in her preferences data.");
             }
         }
 
@@ -174,4 +194,56 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Logs an error that names the girl, states the problem and suggests a fix. Clicking the
+    /// message in the console highlights this component.
+    /// </summary>
+    private void LogGiftError(string problem, string hint)
+    {
+        Debug.LogError("Gift activity of " + girlID + ": " + problem + " " + hint, this);
+    }
+
+    /// <summary>
+    /// Counts the responses of each type and points out those without dialogue, for example
+    /// "LIKE 0, NEUTRAL 2 (1 without dialogue), DISLIKE 1".
+    /// </summary>
+    private string DescribeResponses()
+    {
+        List<string> tallies = new List<string>();
+        foreach (GiftResponseTypes responseType in System.Enum.GetValues(typeof(GiftResponseTypes)))
+        {
+            List<GiftResponse> responseList = giftResponses.FindAll(x => x.GiftResponseType == responseType);
+            int emptyCount = responseList.FindAll(x => string.IsNullOrEmpty(x.Dialogue)).Count;
+
+            string tally = responseType + " " + responseList.Count;
+            if (emptyCount > 0)
+            {
+                tally += " (" + emptyCount + " without dialogue)";
+            }
+            tallies.Add(tally);
+        }
+        return string.Join(", ", tallies.ToArray());
+    }
+
+    /// <summary>
+    /// Spells out the type number of each preference list, for example
+    /// "love 1, neutral 2, dislike 3".
+    /// </summary>
+    private string DescribeListTypes(GirlGifts girlPreferences)
+    {
+        return "love " + girlPreferences.LoveGifts.type +
+            ", neutral " + girlPreferences.NeutralGifts.type +
+            ", dislike " + girlPreferences.DislikeGifts.type;
+    }
+
+    /// <summary>
+    /// Component menu entry for checking the list while editing. It names the game object and not
+    /// the girl, because girlID is only filled in on enable.
+    /// </summary>
+    [ContextMenu("Show Gift Response Tally")]
+    private void ShowResponseTally()
+    {
+        Debug.Log("Gift responses on " + gameObject.name + ": " + DescribeResponses() + ".", this);
+    }
 }
